When a waiting vehicle enters the network, it takes the lowest-numbered lane that accepts it, even if the lane beside it would let it in much faster. Vehicles crawl in behind slow traffic while a clear lane is ignored. A refused attempt also leaves the vehicle with the reduced speed of the last lane it asked for, so later attempts start slower. Entry should prefer the lane offering the highest entry speed, with ties going to the lower lane as today. A vehicle refused everywhere should keep the speed it requested, and its maximum speed should match that.

TryToEnter decides which lane of the entry link a waiting vehicle is placed into. Today it walks the lanes from 0 upward, works out an entry speed for each permitted lane, stores that speed in mVehSpeed and asks CanEnterLink. The first yes is written into the staged fields and returned. Higher lanes are never compared with it, because the method has already left by the time their turn would come.

That makes lane order the deciding factor, and lane order says nothing about how good the entry is. Take a requested speed of 500 on a two-lane link where the computed entry speed is 200 for lane 0 and 500 for lane 1, and where both lanes would be accepted. The present code stages lane 0 at 200. The vehicle enters at less than half the speed it wanted, right beside a lane that would have taken it at full speed.

The second weakness sits in the same few lines. CanEnterLink reads mVehSpeed, so the candidate speed has to be in that field before the call, and nothing puts the old value back after a refusal. The closing assignment then copies whatever is left into mMaxVehSpeed. The existing comment admits that the last lane's value stays behind, which sits badly with the method's summary, where a failed attempt is said to leave nothing pending.

The effect carries over from one attempt to the next. Suppose the vehicle asks for 500, lane 0 computes 500, lane 1 computes 200, and both are refused. The method returns false with mVehSpeed and mMaxVehSpeed both at 200. On the next attempt SpeedTarget is taken from mVehSpeed, and each lane's speed starts from SpeedTarget, so the vehicle now asks for 200 even if the road has cleared in the meantime. With the new behaviour both fields hold 500 after the refusal, and the next attempt starts from 500 again.

I want to separate computing a lane's speed from asking for the lane. The existing pass over the lanes keeps its spacing logic, but instead of calling CanEnterLink it records the speed in an array indexed by lane. Every lane starts at -1, and only a lane that survives all the checks gets a real value. The early continue for insufficient spacing needs no special handling, since it simply leaves the -1 in place.

After that pass the lanes are asked in order of speed. A small helper returns the index of the highest non-negative entry, or -1 when none is left. If CanEnterLink refuses that lane, its entry goes back to -1 and the helper is asked again. Each round either returns or strikes out one lane, so the loop ends after at most as many calls as there are candidates.

The simpler looking alternative is to call CanEnterLink on every lane and keep the best one that says yes. I prefer not to do that. It is the expensive part of the decision, and a yes from it probably has effects of its own on the vehicle's lane change state, which should not fire for lanes that are then turned down. Asking in descending order keeps the present rule that the first yes is final and is the last question asked.

Sorting an array of lane and speed pairs would also work, but the number of lanes is small and a stable order matters. The helper compares with a strict greater-than while scanning from lane 0, so equal speeds resolve to the lower lane. With both lanes at 500 and both acceptable, the vehicle goes into lane 0 exactly as it does now. A single-lane link also picks the same lane at the same speed for the same request.

Speed is a reasonable measure of a good lane here because it already carries more than the traffic. The stop point used for a lane is the link length less GetAdjustedStopBarMandatoryDist for route step 1 and that lane, so a lane that suits the coming turn badly probably has its stop point earlier and its speed held down accordingly. I therefore do not add a separate score for lane suitability, which would need weights that nothing in the method suggests.

Restoring the speed becomes necessary rather than merely tidy once the order changes. If the lanes are asked from fastest to slowest and all refuse, the last value stored in mVehSpeed is always the slowest candidate, so the existing leak would turn into the worst case every time. Putting SpeedTarget back before mMaxVehSpeed is assigned fixes both fields at once, and the assignment to mMaxVehSpeed can stay as it is. When no lane even reaches CanEnterLink, mVehSpeed has not been touched and the restore changes nothing.

The staged fields are written twice in this method with the same seven assignments, once for the reset at the start and once on success, differing only in the lane. I put them into one private method that takes the lane, and place it beside MoveToNewPos, which is what consumes those values. On success it has to run after mVehSpeed holds the accepted lane's speed, because it copies that field into mNewVehSpeed. With that in place the result variable has no purpose left, and the method can return true or false directly.

One subtle difference needs attention. Today, after lane 0 is refused, okToEnter and the distance lookup for lane 1 run while mVehSpeed holds lane 0's speed. With the new order they all run while mVehSpeed still holds the requested speed. If either of them reads that field, the new order gives each lane the same starting conditions, which is the more consistent outcome, but whether they do still has to be checked.

The signature and the meaning of the return value stay the same, so callers need no change. What they can notice is the lane and the speed a vehicle enters with, and the speed it holds after a refusal. Simulation runs with several entry lanes will therefore probably distribute vehicles differently from before, and any stored reference results for such networks would have to be reviewed. That is the purpose of the change and not a side effect to be hidden.

Tests should pin down four cases. With lane speeds 200 and 500 and both lanes acceptable, mNewLaneId is 1 and mNewVehSpeed is 500. With the same speeds but lane 1 refused, the vehicle falls back to lane 0 at 200, which shows that a refusal does not end the search. With equal speeds lane 0 wins. With every lane refused, the method returns false, mNewLaneId still equals mCurLaneId, and mVehSpeed and mMaxVehSpeed both equal the speed held before the call, including after a second refused attempt in a row.

@@ -431,6 +431,21 @@
 			}
 			else if (lane_has_changed)
 				CalculateLaneChoice(false);
+		}
+		/// <summary>
+		/// Stages the vehicle's present node, link, speed, offset, distance and flags together with
+		/// the given lane, ready for MoveToNewPos to commit. The speed is taken from mVehSpeed, so
+		/// an entry speed must be stored there first.
+		/// </summary>
+		private void StageEntryState(int lane)
+		{
+			mNewLaneId = lane;
+			mNewVehSpeed = mVehSpeed;
+			mNewNodeId = mCurNodeId;
+			mNewLinkId = mCurLinkId;
+			mNewLaneOffset = mVehLaneOffset;
+			mNewLinkDistance = mVehLinkDistance;
+			mNewVehFlags = mVehFlags;
 		}
 		/// <summary>
 		/// Marks a route step as approved. Steps beyond MAX_ROUTE_STEPS_TO_APROVE are refused, and
@@ -836,31 +851,42 @@
 		}
 
 		/// <summary>
+		/// Returns the lane with the highest entry speed, or -1 when no lane is left. Negative
+		/// speeds mark lanes that cannot be used, and equal speeds go to the lower lane.
+		/// </summary>
+		private static int GetFastestEntryLane(double[] entry_speeds)
+		{
+			int best_lane = -1;
+			for (int lane = 0; lane < entry_speeds.Length; lane++)
+			{
+				if (entry_speeds[lane] < 0)
+					continue;
+				if (best_lane < 0 || entry_speeds[lane] > entry_speeds[best_lane])
+					best_lane = lane;
+			}
+			return best_lane;
+		}
+
+		/// <summary>
 		/// Tries to place a waiting vehicle into one lane of its entry link. The staged fields are
-		/// first reset to the current ones, so a failed attempt leaves nothing pending. Lanes are
-		/// tried from 0 upward, and the first that passes the spacing and CanEnterLink checks is
-		/// written into the staged fields.
+		/// first reset to the current ones, so a failed attempt leaves nothing pending. An entry
+		/// speed is worked out for every lane that passes the spacing checks, and those lanes are
+		/// offered to CanEnterLink from the fastest to the slowest. The first one accepted is
+		/// written into the staged fields; if none is, the vehicle keeps its requested speed.
 		/// </summary>
 		public bool TryToEnter(bool traffic)
 		{
-			bool result, waitforspace, lane_clear;
+			bool waitforspace, lane_clear;
 			double goalstop10, mIntervalToTarget, newspeed;
 			int j, numAllowedLanes, lastAllowedLane, firstAllowedLane, lane;
 			LinkUnit.TLink vehlink;
 			double SpeedTarget, dist;
 			TVehicle[] route_ad = new TVehicle[4];
 
-			result = false;
 			vehlink = (LinkUnit.TLink)mVehRouteLinks[1];
 
 			SpeedTarget = mVehSpeed;
-			mNewLaneId = mCurLaneId;
-			mNewVehSpeed = mVehSpeed;
-			mNewNodeId = mCurNodeId;
-			mNewLinkId = mCurLinkId;
-			mNewLaneOffset = mVehLaneOffset;
-			mNewLinkDistance = mVehLinkDistance;
-			mNewVehFlags = mVehFlags;
+			StageEntryState(mCurLaneId);
 			// The reaction clock starts on the first call, or when the stored time lies ahead of
 			// network time. Without traffic, waiting for space is allowed only after more than 40
 			// time units.
@@ -891,8 +917,12 @@
 					lastAllowedLane = lane;
 				}
 			}
+			// The second pass works out an entry speed per lane. A lane that fails a check stays at
+			// -1 and is never offered to CanEnterLink.
+			double[] entry_speeds = new double[vehlink.mLinkLanesNumberAtExit];
 			for (lane = 0; lane <= vehlink.mLinkLanesNumberAtExit - 1; lane++)
 			{
+				entry_speeds[lane] = -1;
 				if (okToEnter(lane, dist, waitforspace))
 				{
 					vehlink.GetLinkVehicleAhead(ref route_ad, lane, mVehLinkDistance, 2147483647, mVehicleId, null, false, -1, 0);
@@ -961,26 +991,29 @@
 								continue;
 							}
 						}
-						// CanEnterLink reads mVehSpeed, so the candidate speed is stored before
-						// the call; after a failed call it keeps the last lane's value.
-						mVehSpeed = newspeed;
-						result = CanEnterLink(lane, CommonConstantsUnit.gVehMaxDeceleration, false, true);
-						if (result)
-						{
-							mNewVehSpeed = mVehSpeed;
-							mNewLaneId = lane;
-							mNewNodeId = mCurNodeId;
-							mNewLinkId = mCurLinkId;
-							mNewLaneOffset = mVehLaneOffset;
-							mNewLinkDistance = mVehLinkDistance;
-							mNewVehFlags = mVehFlags;
-							return result;
-						}
-					}
-				}
-			}
+						entry_speeds[lane] = newspeed;
+					}
+				}
+			}
+			// CanEnterLink reads mVehSpeed, so the lane's entry speed is stored before each call. A
+			// refused lane is struck out and the next fastest one is asked.
+			lane = GetFastestEntryLane(entry_speeds);
+			while (lane >= 0)
+			{
+				mVehSpeed = entry_speeds[lane];
+				if (CanEnterLink(lane, CommonConstantsUnit.gVehMaxDeceleration, false, true))
+				{
+					StageEntryState(lane);
+					return true;
+				}
+				entry_speeds[lane] = -1;
+				lane = GetFastestEntryLane(entry_speeds);
+			}
+			// No lane accepted the vehicle, so the requested speed is put back and the next attempt
+			// does not start from the speed of a refused lane.
+			mVehSpeed = SpeedTarget;
 			mMaxVehSpeed = mVehSpeed;
-			return result;
+			return false;
 		}
 
 		/// <summary>
